A static block can end up listing the same software more than once. Running the search again brings back entries that were already picked, and they can be added a second time. The saved block then renders that item twice and stores its id twice. In the same way, saving under a block name that is already in use silently overwrites that block's cached configuration and output. Choosing items should never produce repeats in the chosen list or in the saved block, and a taken block name should be refused with a message.

The page builds a static block in two steps. First the administrator searches Ws_Software by name into ListBox1 and moves the wanted rows into ListBox2. Then the save handler turns every ListBox2 entry into a row of a DataTable and renders the loop template once per row. The ids are joined into sortItem in ListBox2 order. All of this assumes that ListBox2 holds each id once, and nothing in the page makes that true.

The easiest way to get a repeat is the search itself. btn_search_Click rebinds ListBox1 from a fresh query, and the button text changes to "继续搜索", so searching again is the expected workflow. The query does not look at what is already in ListBox2. Suppose id 12 ("A") has already been moved over and the administrator searches again with a broader keyword. ListBox1 shows 12 and 7. If the administrator presses btn_addall_Click, ListBox2 becomes 12, 12, 7. btn_add_Click does the same thing for selected items, since it adds whatever is selected without checking the target.

In the save handler, that ListBox2 gives three DataTable rows. The rendered HTML lists "A" twice, and sortItem becomes "12,12,7" after the trailing comma is cut. Both values go into the Ws_blockSet record and the serialized XML, and the rendered HTML also goes into the pre-filled cache. So the repeat reaches every place the block is stored.

The reverse direction has the same gap. btn_canel_Click puts a selected ListBox2 item back into ListBox1 without looking. If that id is already among the current search hits, ListBox1 ends up with two identical entries, and either one can later be moved across again.

I want the rule to hold at every point where items enter a list, rather than cleaning up only at the end. So I add one private helper, MoveItem, that takes an item out of its source list and adds it to the target only if the target has no item with the same Value. ListItemCollection.FindByValue already does that lookup. The helper takes ListBox parameters, so the file needs a using for System.Web.UI.WebControls. btn_add_Click and btn_canel_Click both call it in place of their add-then-remove pair. The i-- after each move is still right, because the item always leaves the source list, whether or not it is added to the target. The existing comment about shifted indexes therefore stays true.

btn_addall_Click works differently. It copies everything first and clears ListBox1 afterwards, so it does not go through MoveItem. It only skips items whose value is already in ListBox2. The clear still drops the skipped ones from ListBox1, which is what the user wants: they are chosen already. I extend the comment above the clear so it mentions the skip.

After a rebind, btn_search_Click also takes out of ListBox1 every hit whose id is already in ListBox2. It walks backwards with RemoveAt, so removing items does not disturb the indexes still to be visited. In the example above, the second search then shows only 7. This is the change the user notices most: a chosen item no longer appears as a candidate. The btn_canelall_Click comment says dropped items come back only through a new search. That stays true, because after clearing ListBox2 nothing is filtered out any more.

I considered doing all of this in the save handler alone, de-duplicating ids there and leaving the lists alone. That would keep the stored block correct, but the page would still show "A" twice in the chosen list, and the administrator would not know which order the block will use. Filtering at the lists keeps what is shown in line with what gets saved. Even so, I keep a small guard in the save loop. The list boxes hold their items in view state across postbacks, so the lists reaching the save handler may not have gone through the new checks. The save loop keeps a Hashtable of ids it has already put into the table and skips any later repeat. The first position wins, so order is still ListBox2 order. For ListBox2 values 12, 12, 7, the table gets rows for 12 and 7, the HTML lists "A" once, and sortItem is "12,7".

The guard has to come after the Convert.ToInt32 call. That call keeps the existing behaviour of throwing on a non-numeric value, as the comment there says. Comparing as integers also means "12" and "012" count as the same id, which fits, because the id is what gets loaded. The sortItem comment says the list is never empty, so dropping the trailing comma is safe. That is still true: ListBox2 has at least one item at this point, and the first id is always kept. I adjust that comment to mention that repeats are left out.

The block name has the same kind of problem. The save handler always writes ~/Config/Cache_ plus the block name plus .xml with FileMode.Create, and sets the cache under "Css_Total_" plus the name. A second block with an existing name therefore overwrites the first block's XML and cached output, while Ws_blockSet_Insert adds a second record. According to the comment in the save path, the dynamic block pages also clear a cache keyed by block name, so they probably use the same Cache_ file naming. If so, a static block could also overwrite a dynamic one.

I add a check right after the invalid-character check. If the cache XML for that name already exists under ~/Config, the save stops with "块名称已存在！". The message uses the same Js.Alert style and Chinese wording as its neighbours.

Checking for the file, rather than querying the block table, relies only on calls this page already makes: MapPath and System.IO. It also catches exactly the case that causes the damage, an overwrite of an existing file. A record that exists in the database without a file would still be allowed, but that case loses nothing on disk. An empty name, which passes the invalid-character check, maps to Cache_.xml. A second empty-named block is therefore refused as well.

The order of the checks matters. The name check comes before the template check, so a bad template on a taken name reports the name first. That matches how the earlier checks already take priority. Nothing else in the save path changes. The column list, the row assignments, the head and tail split, the stored fields and the redirect to Admin_StaticBlock_List.aspx all stay as they are.

A test should pin down the following. A second search with an overlapping keyword leaves out ids already in ListBox2. Adding one or all items never creates a second entry with the same value. Cancelling an item whose id is already in ListBox1 does not duplicate it there. A ListBox2 of 12, 12, 7 saves sortItem "12,7" and renders one item per distinct id. Saving under an existing block name shows the alert and leaves the existing XML file unchanged.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Text;
 using System.Web;
+using System.Web.UI.WebControls;
 using System.Xml.Serialization;
 using ValtaLor.Business;
 using ValtaLor.Data.Provider;
@@ -16,6 +17,18 @@
 {
     private SqlHelper sqlhelper = new SqlHelper(SqlExt.ConnStr);
 
+    // Moves one item between the two lists. The item always leaves the source list, but it is
+    // added to the target only when no item with the same value is there yet, so an id can
+    // never be listed twice.
+    private void MoveItem(ListItem item, ListBox source, ListBox target)
+    {
+        source.Items.Remove(item);
+        if (target.Items.FindByValue(item.Value) == null)
+        {
+            target.Items.Add(item);
+        }
+    }
+
     protected void btn_add_Click(object sender, EventArgs e)
     {
         if (this.ListBox1.Items.Count > 0)
@@ -26,8 +39,7 @@
                 {
                     // Removing an item shifts the later items down one place. The i-- re-reads the
                     // same index, otherwise the item after each moved one would be skipped.
-                    this.ListBox2.Items.Add(this.ListBox1.Items[i]);
-                    this.ListBox1.Items.Remove(this.ListBox1.Items[i]);
+                    this.MoveItem(this.ListBox1.Items[i], this.ListBox1, this.ListBox2);
                     i--;
                 }
             }
@@ -40,10 +52,14 @@
         {
             for (int i = 0; i < this.ListBox1.Items.Count; i++)
             {
-                this.ListBox2.Items.Add(this.ListBox1.Items[i]);
+                ListItem item = this.ListBox1.Items[i];
+                if (this.ListBox2.Items.FindByValue(item.Value) == null)
+                {
+                    this.ListBox2.Items.Add(item);
+                }
             }
             // Items are copied first and cleared afterwards, because removing inside the loop
-            // would shift indexes.
+            // would shift indexes. Items already chosen are skipped and simply leave ListBox1.
             this.ListBox1.Items.Clear();
         }
     }
@@ -56,8 +72,7 @@
             {
                 if (this.ListBox2.Items[i].Selected)
                 {
-                    this.ListBox1.Items.Add(this.ListBox2.Items[i]);
-                    this.ListBox2.Items.Remove(this.ListBox2.Items[i]);
+                    this.MoveItem(this.ListBox2.Items[i], this.ListBox2, this.ListBox1);
                     // Same index adjustment as in btn_add_Click.
                     i--;
                 }
@@ -128,6 +143,12 @@
         else if (this.txt_blockName.Text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
         {
             Js.Alert("块名称包含非法字符！");
+        }
+        else if (File.Exists(HttpContext.Current.Server.MapPath("~/Config/Cache_" + this.txt_blockName.Text + ".xml")))
+        {
+            // Saving would overwrite the cached configuration and output of the block that
+            // already uses this name.
+            Js.Alert("块名称已存在！");
         }
         else if (this.txt_css.Text.IndexOf("{$for}") >= 0 && this.txt_css.Text.IndexOf("{$endfor}") > 0 && this.txt_css.Text.IndexOf("[网页扩展名]") > 0)
         {
@@ -157,11 +178,18 @@
             table.Columns.Add("isAudit");
             table.Columns.Add("softwareURL");
             table.Columns.Add("softwareURLids");
+            Hashtable seenIds = new Hashtable();
             for (int i = 0; i < this.ListBox2.Items.Count; i++)
             {
                 // Values come from the id column bound in btn_search_Click. A non-numeric value
                 // throws.
                 int id = Convert.ToInt32(this.ListBox2.Items[i].Value);
+                // A repeated id is skipped, so each software appears once, at its first position.
+                if (seenIds.ContainsKey(id))
+                {
+                    continue;
+                }
+                seenIds.Add(id, null);
                 Ws_Software software = Ws_SoftwareView.Ws_Software_Select(id);
                 DataRow row = table.NewRow();
                 row[0] = id.ToString();
@@ -212,8 +240,9 @@
                 }
                 builder.Append(itemHtml + "\n");
             }
-            // Ids are kept in ListBox2 order. The list is never empty here, so dropping the
-            // trailing comma works: "12,7," becomes "12,7".
+            // Ids are kept in ListBox2 order, without repeats. The list is never empty here, since
+            // the first id is always kept, so dropping the trailing comma works: "12,7," becomes
+            // "12,7".
             string sortItem = idBuilder.ToString();
             sortItem = sortItem.Substring(0, sortItem.Length - 1);
             // 9 is the length of "{$endfor}".
@@ -253,6 +282,15 @@
         this.ListBox1.DataTextField = "softName";
         this.ListBox1.DataValueField = "id";
         this.ListBox1.DataBind();
+        // Hits that are already chosen stay out of the left-hand list, so they cannot be added
+        // a second time.
+        for (int i = this.ListBox1.Items.Count - 1; i >= 0; i--)
+        {
+            if (this.ListBox2.Items.FindByValue(this.ListBox1.Items[i].Value) != null)
+            {
+                this.ListBox1.Items.RemoveAt(i);
+            }
+        }
         this.btn_search.Text = "继续搜索";
     }
 
